When Create Business Object fails, the error rarely says what went wrong. A business object type that is misspelled, or that exists but cannot be created, passes the check on the type input and fails somewhere later. A failure while preparing the field inputs or calling the service surfaces with no mention of the type or the stage.

Validation should reject a type that cannot be created, naming the value and ignoring letter case. Execution failures should state the stage, the type and the underlying message, keeping the original error attached. Cancellation should pass through unchanged.

The activity has two moments where something can go wrong in a way the user has to understand: when the chosen type is checked, and when the object is actually created. In Validate, the type input only goes through ValidateRequiredInput, which by its name asks whether a value is there. The value is then read and handed straight to GetBusinessObject. Nothing in between asks whether the value names a type this activity can create.

That gap matters because the comment at the top of the file says design offers only types that can be created. Design is a convenience, though, and not a guarantee at run time. The value may probably come from an earlier step or from an activity saved before the available types changed. The same rule therefore has to hold in Validate, and it belongs before the lookup, so that an unknown name is explained here and not by whatever the lookup happens to do with it.

Take the type "Incdent", a slip for "Incident". Under the present lines it is non-empty, so the required check has no reason to object, and the string goes to GetBusinessObject as it is. Under the new lines no creatable type matches, and validation stops with "Create Business Object: 'Incdent' is not a business object type that can be created. Choose a value from the Business Object Type list." A real type whose CanCreate is false gets the same message, which is also right, since the remedy is the same.

I match on the display name without regard to case. I don't know from here whether GetBusinessObject is strict about case, and a strict comparison of mine could turn away "incident" where the lookup accepts it today. Being lenient costs nothing: if the lookup turns out to be strict, such a value simply meets the lookup as it does now. I considered listing every valid type in the message, but that list could be very long in a real installation, so pointing to the input's own list is more useful.

The second half is DoExecute. BuildInputData turns the field inputs into data, and CreateObject sends that data. An exception from either leaves the method exactly as it was thrown, so the reader of the error can't tell whether an input was malformed or the service refused the object, nor which type was involved. Suppose the type is "Incident" and the service call throws with the message "Category is invalid". Today that bare sentence is all the message there is. Afterwards it reads "Create Business Object: sending the create request for 'Incident' failed. Category is invalid". A failure in BuildInputData says "reading the field inputs" in the same position.

One try block around the whole method body would be shorter, but it would lose the distinction between the two stages, which is the most useful part of the message. Two separate try blocks would repeat the same catch logic and force both results to be declared ahead of their use. A small generic helper that runs one step and reports its failure keeps the two calls readable and the wording in a single place. The values it returns are those the calls returned, so the CIType assignment and the publisher receive what they receive now.

Wrapping does change the exception type seen outside: an ordinary failure in either step becomes an InvalidOperationException, with the original as its inner exception. The factory only constructs the command and sets its Name, so it is unaffected, but whether the base class or the host reacts to specific exception types from execution still has to be checked. I let OperationCanceledException through untouched, because a stopped run is not a failed step and code that recognises cancellation should still see it as such. For the rejected type I use ArgumentException, since the fault lies in an input value.

The comment at the top describes what validation checks and what execution does, so it has to mention the new check and the way failures are reported. The helper and the exception types also need the System namespace, which joins the existing import of System.Linq.

Tests should pin down that an unknown type and a known type with CanCreate false are both rejected with the value in the message, and that a creatable type passes in any letter case. For execution, a throwing BuildInputData and a throwing CreateObject should each give their own stage text, the type name, the underlying message and the same exception instance as the inner one. A cancellation thrown from either step should arrive unwrapped, and a successful run should still publish the created object.

@@ -1,14 +1,16 @@
 /*
  * Provides the activity that creates an Ivanti business object of a type chosen at design time.
  * Design offers only types that can be created and, once a type has been selected, lets
- * CreateBusinessObjectDesigner add that type's inputs. Validation checks that the type and each
- * required field are supplied. Execution turns the field inputs into object data, sends it to the
- * service's create call and publishes the created object.
+ * CreateBusinessObjectDesigner add that type's inputs. Validation checks that the type is supplied
+ * and can be created, and that each required field is supplied. Execution turns the field inputs
+ * into object data, sends it to the service's create call and publishes the created object. A
+ * failure in either of the first two steps is reported with the step and the type it concerns.
  */
 using Evmeto.IntegrationLibrary.Ivanti.Extensions;
 using Evmeto.IntegrationPack.Ivanti.Context;
 using Evmeto.IntegrationPack.Ivanti.Context.IvantiDesigner;
 using Evmeto.IntegrationPack.Ivanti.Publisher;
+using System;
 using System.Linq;
 
 namespace Evmeto.IntegrationPack.Ivanti.Domain.Command
@@ -48,7 +50,10 @@
             var boDisplayName = ctx["Business Object Type"].AsString();
             var businessObject = ctx.IvantiMetadata.GetBusinessObject(boDisplayName);
 
-            var objectData = ctx.BuildInputData(businessObject.Fields);
+            var objectData = RunStep(
+                "reading the field inputs",
+                boDisplayName,
+                () => ctx.BuildInputData(businessObject.Fields));
 
             // Configuration-item types also need their CI type in the data; it is set after the
             // field data is built, so it replaces any value already under the CIType key.
@@ -57,9 +62,35 @@
                 objectData["CIType"] = businessObject.CiType;
             }
 
-            var created = ctx.Service.CreateObject(businessObject.NamePlural, objectData);
+            var created = RunStep(
+                "sending the create request",
+                boDisplayName,
+                () => ctx.Service.CreateObject(businessObject.NamePlural, objectData));
 
             return new CreateObjectPublisher(businessObject, created);
+        }
+
+        /// <summary>
+        /// Runs one step of the creation. A failure is reported with the step and the business
+        /// object type it concerns; the original error is kept as the inner exception.
+        /// </summary>
+        private static T RunStep<T>(string step, string boDisplayName, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run is not a failure of the step.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Create Business Object: {0} for '{1}' failed. {2}", step, boDisplayName, ex.Message),
+                    ex);
+            }
         }
 
         protected override void Validate(IExecuteContext ctx)
@@ -67,6 +98,17 @@
             ValidateRequiredInput("Business Object Type", "Create Business Object", ctx);
 
             var boDisplayName = ctx["Business Object Type"].AsString();
+
+            // The value may not come from the design-time list, so check it against the same types.
+            var canCreate = ctx.IvantiMetadata.BusinessObjectsConcrete.Any(bo =>
+                bo.CanCreate && string.Equals(bo.DisplayName, boDisplayName, StringComparison.OrdinalIgnoreCase));
+            if (!canCreate)
+            {
+                throw new ArgumentException(string.Format(
+                    "Create Business Object: '{0}' is not a business object type that can be created. Choose a value from the Business Object Type list.",
+                    boDisplayName));
+            }
+
             var businessObject = ctx.IvantiMetadata.GetBusinessObject(boDisplayName);
 
             // Each field flagged Required must have an input named by its display name.
